The PN-90 page only loads the calculation-model buttons (elastic or plastic) from the data when the column base is FIXED. If the page is filled while the base is something else, those buttons keep whatever state they had before. If the base later becomes FIXED and the page's values are saved, that stale state overwrites the stored model without the user choosing anything. The model buttons should always show the stored choice, whether the group is visible or not. Saving should also leave both button groups showing what was actually stored.

The control moves two PN-90 settings between the shared Data object and two radio-button groups. The first group is the column end type, noFrez or frez. The second is the calculation model, elastic or plastic, which only makes sense for a FIXED column base. SetDialog copies stored values into the buttons. SetData copies the checked buttons back into `m_Data.PN90Params`. Because `m_Data` is the same instance the extension exposes as ThisData, every write in SetData lands directly in shared state.

The end-type group is handled symmetrically. SetDialog always selects the matching button from `columnEndType`. After reading the buttons, SetData runs the same switch again, so a case with neither button checked ends with the stored choice shown. The calculation-model group does not get this treatment.

In SetDialog, the whole calc-model switch sits inside `if (m_Data.Global.columnBaseType == ColumnBaseType.FIXED)`. For any other base type the code only sets `ModelCalcGroupBox.Visible = false` and never touches `ElasticRadioButton` or `PlasticRadioButton`. The buttons then keep whatever they last held: the designer's initial state on first use, or the value from an earlier load. They do not reflect `calcModel` as it is now.

In SetData, that stale state becomes a real fault. The guard there reads `m_Data.Global.columnBaseType` at the moment SetData runs, not at the moment SetDialog ran. The extension calls SetDialog and SetData on this control as separate steps. The global base type is probably written by another page's SetData, so it can easily be FIXED by the time this page saves even though it was not FIXED when this page was filled. In that case the `if (ElasticRadioButton.Checked == true)` branch copies the unrefreshed button state straight into `calcModel`.

Here is a concrete example. Stored `calcModel` is `plastic` and the base is not FIXED when SetDialog runs. The group is hidden, and suppose Elastic is the button that happens to be checked from before. The user switches the base to FIXED and the pages save. The FIXED branch of SetData sees `ElasticRadioButton.Checked == true` and writes `elastic`. The stored plastic choice is lost even though the user never saw or touched the model buttons. Under the corrected code, SetDialog checks Plastic from the data regardless of visibility, SetData under FIXED reads Plastic, and `calcModel` stays `plastic`.

The root cause is that the buttons are loaded conditionally while being read back under a condition that can change in between. There are two possible fixes. One is to make SetData more defensive, for example by refusing to read the model buttons if the group was hidden at load time, which would mean tracking extra state. The other is to make the buttons always mirror the data, so that reading them back is harmless whenever it happens. The second matches how the end-type group already behaves and keeps the visibility decision purely cosmetic. SetDialog will therefore always select the model button from `calcModel`, and it will set `ModelCalcGroupBox.Visible` simply to whether the base is FIXED.

I also don't want the two switch statements to keep growing in parallel. The end-type switch already appears twice, once in SetDialog and once in SetData, and the model switch would otherwise appear twice too. I'll move each into a small private method that takes the value to show and checks the matching button. Both SetDialog and SetData will call these. They are private, so no other file depends on their names. The public surface stays unchanged: the constructor, SetLayout, SetDialog and SetData keep their signatures, and the extension's calls compile and behave as before except for the corrected model state.

The helpers keep the existing behaviour for an out-of-range value. The switch has no default case, so a value outside the two handled cases leaves both buttons as they were, exactly as the current comment says. I'll move that comment into the helpers, where it is still true. I considered adding a default that forces a button. That would change what the dialog shows for such a value and has nothing to do with this fault, so I'm leaving it out.

In SetData, reading the end-type buttons stays as it is. The stored value is then shown again through the new helper, which behaves exactly like the old inline switch. For the model, reading still happens only when the base is FIXED, so for any other base `calcModel` is never written, and that part of the existing comment remains accurate. After the FIXED block I'll re-show `calcModel` on the model buttons unconditionally. Under FIXED this gives the same neither-checked recovery the end-type group has. For any other base it keeps the hidden buttons aligned with the data, which only affects controls and never the data. I'll reword the comment so it says the buttons are refreshed afterwards, instead of implying the hidden group is simply left alone.

There is one edge case around radio-button auto-exclusion. Setting one button true and then its sibling false is what the existing code already does, and it works whether or not the group box is visible, because WinForms applies `Checked` to hidden controls too. So calling the helper while the group is hidden is safe. Setting `Visible` after the buttons are updated, rather than before, makes no observable difference within one call.

The file's header comment currently says the calculation model is shown only for a FIXED base and describes SetDialog as copying stored values into the buttons. The first part stays true for what the user sees. I'll add that the model buttons are loaded even while hidden and that SetData refreshes both groups from the stored values, so the header doesn't undersell what the methods do.

A test should pin down the sequence that triggers the fault. Start with a non-FIXED base and `calcModel = plastic`, with Elastic checked. Call SetDialog, switch the global base type to FIXED, and call SetData. The test should assert that `calcModel` is still `plastic` and that PlasticRadioButton is checked. A second case should call SetDialog and SetData with a non-FIXED base and confirm that `calcModel` is unchanged and the hidden group reports the stored value. A third case should check that under FIXED, with the user selecting Elastic, SetData writes `elastic`, which confirms that normal editing still works.

@@ -1,7 +1,8 @@
 /*
  * Moves the PN-90 design parameters between the shared Data object and two radio-button groups:
  * column end type, and calculation model shown only for a FIXED column base. SetDialog copies
- * stored values into the buttons, and SetData copies the checked buttons back into the data. The
+ * stored values into the buttons of both groups, the hidden model group included, and SetData
+ * copies the checked buttons back into the data and then shows the stored values again. The
  * constructor builds the controls first, then takes the data reference that both methods use.
  */
 using REX.Common;
@@ -52,12 +53,13 @@
     }
 
     /// <summary>
-    /// Wypełnia kontrolki na dialogu wartościami właściwości danych
+    /// Zaznacza przycisk odpowiadający typowi zakończenia słupa
     /// </summary>
-    public void SetDialog()
+    /// <param name="endType">Typ zakończenia słupa</param>
+    private void ShowColumnEndType(ParamsPN90.ColumnEndTypes endType)
     {
       // A value outside the two handled cases leaves both buttons as they were.
-      switch (m_Data.PN90Params.columnEndType)
+      switch (endType)
       {
         case ParamsPN90.ColumnEndTypes.noFrez:
           noFrezRadioButton.Checked = true;
@@ -68,25 +70,42 @@
           frezRadioButton.Checked = true;
           break;
       }
+    }
+
+    /// <summary>
+    /// Zaznacza przycisk odpowiadający modelowi obliczeniowemu
+    /// </summary>
+    /// <param name="calcModel">Model obliczeniowy</param>
+    private void ShowCalcModel(ParamsPN90.CalcModels calcModel)
+    {
+      // A value outside the two handled cases leaves both buttons as they were.
+      switch (calcModel)
+      {
+        case ParamsPN90.CalcModels.elastic:
+          ElasticRadioButton.Checked = true;
+          PlasticRadioButton.Checked = false;
+          break;
+        case ParamsPN90.CalcModels.plastic:
+          ElasticRadioButton.Checked = false;
+          PlasticRadioButton.Checked = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Wypełnia kontrolki na dialogu wartościami właściwości danych
+    /// </summary>
+    public void SetDialog()
+    {
+      ShowColumnEndType(m_Data.PN90Params.columnEndType);
+
+      // The calculation-model buttons always follow the stored value, even while the group is
+      // hidden, so that a later SetData under a FIXED base never copies a stale choice back.
+      ShowCalcModel(m_Data.PN90Params.calcModel);
 
       // The calculation-model choice is offered only for a FIXED base; any other base type hides
       // the whole group.
-      if (m_Data.Global.columnBaseType == ColumnBaseType.FIXED)
-      {
-        ModelCalcGroupBox.Visible = true;
-        switch (m_Data.PN90Params.calcModel)
-        {
-          case ParamsPN90.CalcModels.elastic:
-            ElasticRadioButton.Checked = true;
-            PlasticRadioButton.Checked = false;
-            break;
-          case ParamsPN90.CalcModels.plastic:
-            ElasticRadioButton.Checked = false;
-            PlasticRadioButton.Checked = true;
-            break;
-        }
-      }
-      else { ModelCalcGroupBox.Visible = false; }
+      ModelCalcGroupBox.Visible = m_Data.Global.columnBaseType == ColumnBaseType.FIXED;
     }
 
     /// <summary>
@@ -107,17 +126,8 @@
 
       // The buttons are set again from the stored value, so a case with neither button checked
       // ends with the stored choice shown.
-      switch (m_Data.PN90Params.columnEndType)
-      {
-        case ParamsPN90.ColumnEndTypes.noFrez:
-          noFrezRadioButton.Checked = true;
-          frezRadioButton.Checked = false;
-          break;
-        case ParamsPN90.ColumnEndTypes.frez:
-          noFrezRadioButton.Checked = false;
-          frezRadioButton.Checked = true;
-          break;
-      }
+      ShowColumnEndType(m_Data.PN90Params.columnEndType);
+
       // For a non-FIXED base, calcModel is left untouched, which matches the hidden group.
       if (m_Data.Global.columnBaseType == ColumnBaseType.FIXED)
       {
@@ -130,6 +140,10 @@
           m_Data.PN90Params.calcModel = ParamsPN90.CalcModels.plastic;
         }
       }
+
+      // The model buttons are refreshed from the stored value in every case, so the hidden group
+      // stays in step with the data and a case with neither button checked shows the stored choice.
+      ShowCalcModel(m_Data.PN90Params.calcModel);
     }
   }
 }
